The "Limiti di utilizzo" screen tells users to call or email support if they need help. The phone number and email address are plain text inside one label, though. On a phone, the user has to memorise or copy the number and then switch to the dialer or mail app by hand.

Tapping the contact section should offer a short choice: call support or write to support. The choice then opens the dialer with the number already filled in, or the mail app with the address and a subject ready. If the device has no app for that action, the screen should show a short message instead of failing.

Today `OnCreate` builds the `testocontatti` text with `+=` lines that hard-code "Telefono: 000 000000", a fax line, an email line and a closing sentence about the website. The only click wiring in the activity is `button_opzioni`, which calls `Finish`. So the contact block is text you can only read, which is an odd gap on a device that can dial and send mail.

The cause is simple. Nothing connects the displayed contact details to an action, and the values exist only as literals inside the string concatenation. To act on them I have to pull the phone number and email address out as `const string` fields on the activity, `TELEFONO_ASSISTENZA` and `EMAIL_ASSISTENZA`. The label and the intents then read the same values and cannot drift apart. The fax number stays a literal, because dialing a fax line is no use to a person.

`Linkify` on the text view would be the cheapest option. But it depends on a phone-number pattern guessing right on a number written with a space, and it would make every match in the text clickable with no control over the mail subject. The layout variants (1220, 960, 800) all share `Resource.Id.testocontatti`, so a single `Click` handler on that view covers all three screen sizes with no layout changes. When tapped, it shows an `AlertDialog` built with `SetItems` and two entries: "Chiama " plus the number, and "Scrivi a " plus the address. This fits the way the screen already works, where everything happens in code in `OnCreate` and in handlers named after the view, like `button_opzioni_Click`. I follow that naming with `testocontatti_Click` and `contatti_ItemClick`.

For the call I use `Intent.ActionDial` and not `ActionCall`. Dial only opens the dialer with the number filled in. It needs no `CALL_PHONE` permission and never places a call without the user confirming. The `tel:` URI gets the number with spaces stripped, so "000 000000" becomes "tel:000000000". For mail I use `Intent.ActionSendto` with a `mailto:` URI, so only mail clients answer, and I add `Intent.ExtraSubject` set to "Richiesta di assistenza" so support mails are easy to spot. I write `Android.Net.Uri` in full and do not import `Android.Net`, because the file already imports `Java.Net` and `Java.IO`, and a short `Uri` next to those would be hard to read.

The edge case that matters most is a device with no dialer (many tablets) or no configured mail app. There `StartActivity` throws `ActivityNotFoundException`. Both actions go through one small helper, `AvviaIntent`, which catches that exception and shows a `Toast` with a message for that action. The screen stays usable and the user still has the details printed in the label. Cancelling the dialog with back or an outside tap does nothing, and that is the right result.

The visible text should stay the same except for one added hint, so users know the block can be tapped. With the constants in place, the phone line still reads "Telefono: 000 000000" and the email line still shows the same address, and both still end with "\n". The closing sentence "Oppure visita il nostro sito web per maggiori informazioni" stays. It is followed by "\n\nTocca qui per chiamarci o scriverci". There is no website URL anywhere in these lines, so I do not try to make the website sentence actionable.

Here is an example. Today, tapping the contact text does nothing, and the user has to type 000000000 into the dialer by hand. After the change, tapping it and choosing the first item starts `ActionDial` with data "tel:000000000". Choosing the second item starts `ActionSendto` with "mailto:" followed by the support address and the subject filled in. On a tablet without telephony, the first item shows "Nessuna app disponibile per effettuare chiamate" and does not crash.

Callers keep working. Another part of the program constructs `LimitiUtilizzoActivity` with the parameterless constructor, and a test maps `button_limiti_utilizzo` to this activity type. The constructor, the class name and `button_opzioni_Click` stay as they are. The new fields and methods are private by default, and no layout or resource ID changes.

A test should check three things. First, the contact text still contains the phone and email lines exactly as before, plus the tap hint. Second, the dial intent carries "tel:000000000" with no spaces. Third, the mail intent uses `ActionSendto` with a `mailto:` scheme and the subject extra. If the test setup allows it, a fourth check is that a missing handler app leads to a toast rather than an unhandled exception.

@@ -19,6 +19,9 @@
 	[Activity (Label = "LimitiUtilizzoActivity")]			
 		public class LimitiUtilizzoActivity : Activity
 		{
+		const string TELEFONO_ASSISTENZA = "000 000000";
+		const string EMAIL_ASSISTENZA = "info@fax-service.example";
+
 		public LimitiUtilizzoActivity()
 		{}
 
@@ -58,17 +61,60 @@
 				
 				titolocontatti.Text="Hai bisogno di aiuto?";
 				testocontatti.Text="Chiamaci o scrivici un'email se hai bisogno di assistenza:\n\n";
-				testocontatti.Text+="Telefono: 000 000000\n";
+				testocontatti.Text+="Telefono: " + TELEFONO_ASSISTENZA + "\n";
 				testocontatti.Text+="Fax: 000 0000000\n";
-				testocontatti.Text+="email: info@fax-service.example\n";
+				testocontatti.Text+="email: " + EMAIL_ASSISTENZA + "\n";
 				testocontatti.Text+="\nOppure visita il nostro sito web per maggiori informazioni";
+				testocontatti.Text+="\n\nTocca qui per chiamarci o scriverci";
+				testocontatti.Click += new EventHandler(testocontatti_Click);
 				Button button_opzioni = FindViewById<Button>(Resource.Id.BUTTON_OPTIONS);
 				button_opzioni.Click += new EventHandler(button_opzioni_Click);
 			}
 			
+			void testocontatti_Click (object sender,EventArgs e)
+			{
+				AlertDialog.Builder builder = new AlertDialog.Builder (this);
+				builder.SetTitle ("Contatta l'assistenza");
+				builder.SetItems (new string[] { "Chiama " + TELEFONO_ASSISTENZA, "Scrivi a " + EMAIL_ASSISTENZA }, contatti_ItemClick);
+				builder.Show ();
+			}
+
+			void contatti_ItemClick (object sender, DialogClickEventArgs e)
+			{
+				if (e.Which == 0)
+					ChiamaAssistenza ();
+				else
+					ScriviAssistenza ();
+			}
+
 			void button_opzioni_Click (object sender,EventArgs e)
 			{
 				this.Finish ();
 			}
+
+			void ChiamaAssistenza ()
+			{
+				Intent intent = new Intent (Intent.ActionDial, Android.Net.Uri.Parse ("tel:" + TELEFONO_ASSISTENZA.Replace (" ", "")));
+				AvviaIntent (intent, "Nessuna app disponibile per effettuare chiamate");
+			}
+
+			void ScriviAssistenza ()
+			{
+				Intent intent = new Intent (Intent.ActionSendto, Android.Net.Uri.Parse ("mailto:" + EMAIL_ASSISTENZA));
+				intent.PutExtra (Intent.ExtraSubject, "Richiesta di assistenza");
+				AvviaIntent (intent, "Nessuna app disponibile per inviare email");
+			}
+
+			void AvviaIntent (Intent intent, string messaggioErrore)
+			{
+				try
+				{
+					StartActivity (intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText (this, messaggioErrore, ToastLength.Short).Show ();
+				}
+			}
 			}
 }
